The version class packs major, minor and build into one number but gives no way to read the parts back, so code that needs, say, the major series must parse the string again. It also never checks that each part fits its field. A minor above 65535 or a build above 4294967295 silently spills into the part above, so Nw16.65536 compares as Nw17.0. I want the major, minor and build parts readable from a parsed version. Out-of-range parts should make the string invalid, so that the parts always match what was written.

Today the constructor strips the Nw prefix, splits the rest on dots and parses up to three parts with ulong.Parse into first, second and third. It then packs them as (first << 48) + (second << 32) + third. The only public outputs are Value, the packed number, and IsValid, which is true when that number is nonzero. A caller who wants the major series alone has to split the string again or shift Value by hand. That means knowing the 16/16/32 layout, which the packing comment describes but nothing publishes.

The reason this is more than a convenience gap is that the packing is not faithful. ulong.Parse accepts anything up to 18446744073709551615, and nothing afterwards checks the parts against their fields. Take Nw16.65536. first is 16 and second is 65536, and 65536 << 32 is exactly 1 << 48. The packed value is therefore (17 << 48), which is the same value Nw17.0 gives. Likewise Nw1.0.4294967296 packs to (1 << 48) + (1 << 32), the same as Nw1.1.0. A major above 65535 loses its high bits in the shift. Nw65537 becomes 1 << 48, the value for Nw1, and Nw65536 shifts to zero and only happens to be reported as invalid. If I exposed major, minor and build as shifts and masks over m_value without fixing this, Nw16.65536 would report Major 17 and Minor 0. The accessors would then be wrong on exactly the strings where a reader most needs them.

So the feature has two halves that serve one purpose: the parts read back are the parts that were written. First, the constructor rejects any part that does not fit its field, leaving m_value at zero like any other unparsable string. Second, the class gains Major, Minor and Build properties that decode m_value. Because the parser guarantees the fields never overlap, the decoding is a plain shift and mask.

I considered keeping the three parsed numbers in their own fields instead of decoding m_value. That would give correct parts even for oversized input, but Value and the comparisons in CheckInRange would still see the spilled number. The accessors and the ordering would then disagree about what version a string is. Rejecting the input keeps one source of truth. I also considered clamping oversized parts to the field maximum. That would quietly turn a typo into a real and very large version, which is worse than failing. Rejection also matches how the constructor already treats anything it cannot make sense of.

To keep the limits in one place, I introduce three private constants: MaxMajor and MaxMinor set to ushort.MaxValue and MaxBuild set to uint.MaxValue. The seriesMax defaults already use those two literals, 65535 for a missing minor and 4294967295 for a missing build. They switch to the constants, and the cast to ulong on the minor default is no longer needed, since the constant is already a ulong. The comment above those defaults keeps the numbers and names the constants, so it stays true. Defaults chosen for a maximum are exactly the field maxima, so they pass the new check. Nw16 read as a maximum still packs to (16 << 48) + (65535 << 32) + 4294967295, as it does now.

The check itself sits after the try/catch and before the packing line. It reads first > MaxMajor || second > MaxMinor || third > MaxBuild and returns early when true. Returning there leaves m_value at zero, so IsValid is false, with no new state. The comment on the packing line keeps its Nw16.9.2050 example. A short comment above the check explains the spill with Nw16.65536, since that is the non-obvious reason the check exists.

The properties follow Value and use the same get { return ...; } style. Major is (ushort) (m_value >> 48). Minor is (ushort) ((m_value >> 32) & MaxMinor). Build is (uint) (m_value & MaxBuild). I pick ushort and uint rather than ulong because those widths are what the fields hold, and the types tell a reader the range. On an invalid instance all three are zero, because m_value is zero. Each property's summary says so, so nobody mistakes zero parts for a real Nw0.0.0.

For a version parsed as a maximum, the properties report the filled-in defaults. Major 16, Minor 65535 and Build 4294967295 come back for Nw16 with seriesMax set. That is what the value means for comparison, and the Minor summary states it.

Under the new lines, Nw16.9.2050 behaves exactly as before: Value is (16 << 48) + (9 << 32) + 2050 and IsValid is true. The new properties give Major 16, Minor 9 and Build 2050. Nw16.65536 changes. Today Value is 17 << 48 and IsValid is true. After the change Value is zero, IsValid is false, and all three properties are zero.

This is visible to callers, and the note has to say so. The package filter passes its runtime SeriesMin as the current version to CheckInRange, along with a package's SeriesMin and SeriesMax as bounds. Consider CheckInRange("Nw16.70000", "Nw17", null). Today it returns true, because 70000 spills to Nw17.4464, which lies above Nw17. After the change the current version is invalid and the method returns false. The same holds for an out-of-range bound. An oversized min or max now fails the whole check, as any unparsable bound already does. I update the CheckInRange summary to say that a part too large for its field counts as unparsable. I also extend the header comment at the top of the file to mention the field limits and that the parts can be read back. Every string whose parts fit behaves as before, so any well-formed version in package data is unaffected.

Some edges stay as they are. Nw0 and Nw0.0.0 still pack to zero and remain invalid, because IsValid is unchanged and the comment above it still holds. Nw0.1 stays valid, with Major 0 and Minor 1. The boundary values themselves are accepted: Nw65535.65535.4294967295 packs to ulong.MaxValue and decodes back to those three numbers, because the checks use strict greater-than. The prefix check stays case-sensitive, and more than three parts is still rejected before parsing.

A test should pin down several cases. Nw16.9.2050 should give Major 16, Minor 9 and Build 2050. Nw65535.65535.4294967295 should be valid and round-trip. Nw65536, Nw1.65536 and Nw1.0.4294967296 should each be invalid with zero parts. Nw16 parsed as a maximum should report Minor 65535 and Build 4294967295. Finally, CheckInRange with current "Nw16.65536" and min "Nw17" should return false, where it returns true today.

@@ -2,7 +2,9 @@
  * Turns version strings of the form Nw<major>[.<minor>[.<build>]] into a single 64-bit number, so
  * that versions compare with plain integer comparison. It then checks whether a current version
  * lies within an optional minimum and maximum. A stored value of zero marks a string that could
- * not be parsed.
+ * not be parsed. Each part must fit its field (16 bits for major and minor, 32 bits for build);
+ * a part that does not is rejected like any other unparsable string, so the major, minor and
+ * build parts can always be read back from the packed number unchanged.
  */
 using System;
 using System.Runtime;
@@ -13,9 +15,16 @@
     {
         private ulong m_value;
 
+        // Largest value each part can hold in its field of the packed number.
+        private const ulong MaxMajor = ushort.MaxValue;
+        private const ulong MaxMinor = ushort.MaxValue;
+        private const ulong MaxBuild = uint.MaxValue;
+
         /// <summary>
         /// Fails when the current version cannot be parsed, or when a bound is given but cannot be
-        /// parsed. With both bounds null or empty, any valid current version passes.
+        /// parsed. With both bounds null or empty, any valid current version passes. A version
+        /// whose major or minor part exceeds 65535, or whose build part exceeds 4294967295, counts
+        /// as unparsable.
         /// </summary>
         public static bool CheckInRange(string currentVersion, string seriesMin, string seriesMax)
         {
@@ -85,10 +94,10 @@
                 return;
 
             ulong first = 0;
-            // For a maximum, a missing minor part defaults to 65535 and a missing build part to
-            // 4294967295. For a minimum or a current version, both default to zero.
-            ulong second = (ulong) (seriesMax ? ushort.MaxValue : 0);
-            ulong third = seriesMax ? uint.MaxValue : 0;
+            // For a maximum, a missing minor part defaults to MaxMinor (65535) and a missing build
+            // part to MaxBuild (4294967295). For a minimum or a current version, both default to zero.
+            ulong second = seriesMax ? MaxMinor : 0;
+            ulong third = seriesMax ? MaxBuild : 0;
             try
             {
                 if (values.Length > 0)
@@ -119,6 +128,11 @@
                 return;
             }
 
+            // A part larger than its field would spill into the part above it (Nw16.65536 would
+            // pack to the same value as Nw17.0), so it is rejected and the value stays zero.
+            if (first > MaxMajor || second > MaxMinor || third > MaxBuild)
+                return;
+
             // Major goes in the top 16 bits, minor in the next 16 and build in the low 32. For
             // example, Nw16.9.2050 becomes (16<<48)+(9<<32)+2050.
             m_value = (first << 48) + (second << 32) + third;
@@ -127,6 +141,32 @@
         public ulong Value
         {
             get { return m_value; }
+        }
+
+        /// <summary>
+        /// Major part, taken from the top 16 bits. Zero for an invalid version.
+        /// </summary>
+        public ushort Major
+        {
+            get { return (ushort) (m_value >> 48); }
+        }
+
+        /// <summary>
+        /// Minor part, taken from the next 16 bits. For a maximum with no minor part this is
+        /// 65535. Zero for an invalid version.
+        /// </summary>
+        public ushort Minor
+        {
+            get { return (ushort) ((m_value >> 32) & MaxMinor); }
+        }
+
+        /// <summary>
+        /// Build part, taken from the low 32 bits. For a maximum with no build part this is
+        /// 4294967295. Zero for an invalid version.
+        /// </summary>
+        public uint Build
+        {
+            get { return (uint) (m_value & MaxBuild); }
         }
 
         public bool IsValid
